The console host can load scenes, add scripts and send input, but it cannot change what a script holds. Putting a scene into a particular state therefore means replaying every tap that leads to it. I want a command that sets a public field on a script attached to a named object, so a state can be reached directly.

Today `Run` handles commands that drive input (`tap`, `press`, `move`, `key` and so on) and commands that only look (`show`, `state`). A script's public fields get their values once, when `Scenes.Add` fills nulls with blanks, and no command from standard input can set them directly later. To check how a script behaves with, for example, a counter at a certain value, the user has to perform every interaction that raises it. The `default` branch also prints the command list, so a new command has to be named there as well.

I am adding a `set` command of the form `set <object> <Script> <field> <value>`. It finds the component by its type name among `GetComponents<Component>()`, the same call `Show` already uses, and then writes the field through reflection. I prefer this to a string-based `GetComponent`, because I am not sure every lookup form is available. Setting a value is not input, so the case returns without `Engine.Step()`, the same way `show` and `state` do. The value is converted according to the field's type. A `GameObject` field takes an object found by name, the way `Blank` resolves placeholders. An enum is parsed without regard to case, like `key` does. Everything else goes through `Convert.ChangeType` with the invariant culture, matching how `Number` parses floats. Afterwards the command prints the field's new value so the user can see it took effect.

Errors follow the existing path. A missing component makes `First` throw, an unknown field throws an `ArgumentException`, and text that does not convert makes `ChangeType` throw. All of these reach the `catch` in `Main` and print as "cannot: …". `GetField` also returns public static fields. `LoadingScene.SceneNumber`, which `state` prints, is probably such a field, and `SetValue` ignores the instance for it.

As an example, in the LoadingScene scene, `set GameObject LoadingScene SceneNumber 5` currently falls to `default` and only prints the command list. After the change it probably sets the number to 5 and prints "LoadingScene.SceneNumber = 5". A test should pin down that an int field and a GameObject field both take values, and that an unknown field name reports "cannot: no field …".

@@ -80,8 +80,11 @@
 			case "key":
 				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), Word(1), true));
 				break;
+			case "set":
+				Set(GameObject.Find(Word(1)).GetComponents<Component>().First(c => c.GetType().Name == Word(2)), Word(3), Word(4));
+				return;
 			default:
-				Console.WriteLine("commands: load, add, tag, tap, press, move, release, touch, leave, key escape, wait, show, state");
+				Console.WriteLine("commands: load, add, tag, set, tap, press, move, release, touch, leave, key escape, wait, show, state");
 				return;
 		}
 		// Input reaches the game within a frame.
@@ -103,6 +106,23 @@
 				: new[] { "enabled " + ((Behaviour)component).enabled };
 			Console.WriteLine("  " + type.Name + ": " + string.Join(", ", held));
 		}
+	}
+
+	/// <summary>Sets a script's public field from text: an object by name, an enum by name, or a plain value.</summary>
+	static void Set(Component component, string name, string text)
+	{
+		var field = component.GetType().GetField(name);
+		if (field == null)
+			throw new ArgumentException("no field " + name);
+		object value;
+		if (field.FieldType == typeof(GameObject))
+			value = GameObject.Find(text);
+		else if (field.FieldType.IsEnum)
+			value = Enum.Parse(field.FieldType, text, true);
+		else
+			value = Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
+		field.SetValue(component, value);
+		Console.WriteLine(component.GetType().Name + "." + name + " = " + field.GetValue(component));
 	}
 }
 
